The preview report covers the water, rain, snow, drops and splashes, but says nothing about the hit probe, the single watched particle that Build sets up. Show should also report the probe, so the hit-watching part of the scene can be checked like the rest.

Build creates four things: the water, the PreviewScript with rain and snow, the Drops emitter with its splash script, and a HitProbe emitter. HitProbe has emission off, a maxEnergy of 1.5 and one particle from Emit(1), and ParticleHit watches it. Show covers the first three. It looks up "Water", "Preview" and "Drops" by name and appends one line for the water, one each for rain and snow, and one for the drops and splashes. The probe is never looked up, so the report cannot tell whether the watched particle is still there. The class summary lists exactly what Show reads and also leaves the probe out.

I want to read the probe the same way Show already reads the drops. I look up "HitProbe" through Host.Find, take its ParticleEmitter and read particleCount. I also print the probe's maxEnergy, because that is the value that decides how long the particle probably lives. I could ask ParticleHit whether it has seen a hit, but nothing near this code shows that component's members. The emitter's count and energy are the values this file already sets and reads, so I stay with those. I use the literal name, as Show does for "Drops", and do not turn it into a constant, so Build does not need to change. The number goes through string.Format with InvariantCulture like the water line, so 1.5 does not turn into 1,5 in other locales.

The new line goes after the drops/splashes line. The lines already there keep their text and order, and only a "probe: ..." line is added at the end. Show still returns null before any lookup when the preview level is not loaded, so other scenes are unaffected. In the preview scene, Build always creates HitProbe, so the lookup has an object to find. The count gets a singular or plural noun, so the common case of one particle reads naturally. I also update the summary comment so it names the probe among the things Show reads.

Right after Build, Show ends with "drops: N, splashes: M\n". With the change it adds "probe: 1 particle, max energy 1.5\n". Once the particle has run out of energy, which is probably about 1.5 seconds later, the line reads "probe: 0 particles, max energy 1.5\n". A test should check that both forms appear in that order and that the earlier lines are unchanged.

@@ -10,7 +10,8 @@
     /// makes a tinted water mesh, a PreviewScript with rain and snow objects, an emitter of drops
     /// carrying a splash script, and a probe emitter holding one particle watched by ParticleHit.
     /// Show returns null outside the preview scene; otherwise it reads the water material, the rain
-    /// and snow states, the drop count and the Splash clones.
+    /// and snow states, the drop count, the Splash clones and the particles left on the probe
+    /// emitter.
     /// </summary>
     public static class PreviewScene
     {
@@ -71,6 +72,11 @@
             // the falling drops and the splashes of those that hit the water
             s += "drops: " + Host.Find("Drops").GetComponent<ParticleEmitter>().particleCount
                 + ", splashes: " + Host.FindAll("Splash(Clone)").Count + "\n";
+            // the watched particle: one right after Build, none once its energy has run out
+            ParticleEmitter probe = Host.Find("HitProbe").GetComponent<ParticleEmitter>();
+            int left = probe.particleCount;
+            s += string.Format(CultureInfo.InvariantCulture, "probe: {0} {1}, max energy {2:F1}\n",
+                left, left == 1 ? "particle" : "particles", probe.maxEnergy);
             return s;
         }
     }
